The schedule tests can pass without having checked anything. An event that never comes due in the years examined agrees with a table that never lists it. A guild whose board shows no rows passes the check that every row has its days, and so does a row whose day text is blank. The unwatched bout accepts one person standing on both sides, and never confirms that the player stayed away while it was fought. These cases should fail, with a message naming the event or guild where one is concerned. No existing check should be loosened.

The weakness here is not a wrong expectation but expectations that hold when there is nothing to hold for. The schedule test takes the first cup year it finds and the year after, and walks every day up to GameDate.LimitDay for each event in the days dictionary. As far as I can tell, the walk demands that the table and the calendar's own property agree on each day. Agreement is symmetrical: if the property is false all through both years and the table never lists the event, every comparison is false against false and the test is content.

Take StarDay as an example. Suppose IsStarDay stops returning true and the matching row is also lost or misdated beyond the year. Today nothing objects, since both sides say no on every day. The opposite failure is just as quiet: a property stuck at true beside a row that matches any day agrees everywhere too. With the new precondition, the first case stops with a message that StarDay comes due on no day of the two years, and the second with one that it comes due on every day of them.

I want that precondition before the walk, computed from the calendar's properties alone. Counting hits inside the loop would also work, but it mixes bookkeeping into the comparison and reports the emptiness only after everything else. Asking for one due day and one free day per year would be wrong, because OpenDDCup follows IsDDCupYear and OpenKnight its negation, so each depends on the year and not on the day. Over both years together the demand is fair for them as well, and it gives a bonus: if the year after the cup were also a cup year, OpenKnight would never come due and the test would say so, where now the choice of cup + 1 is simply trusted.

The guild calendar test has the same hole in another shape. Assert.All over GetComponentsInChildren succeeds when there are no cells, so a board that fails to fill itself passes for any guild whose text is not examined further. The cells should therefore be required to exist, with the guild named in the message. I expect each of the five groups in the loop to have events, since the test opens a board for each of them, but that is an inference from the loop and still has to be checked by running it.

The per-row check is also narrower than its intent. It rejects exactly the string "On " and nothing else, so an empty label passes, as does "On" without the trailing space or "On , " from joining blank names. Splitting the label on spaces and commas and asking for some word other than "On" covers all of these: "" gives no words and fails, "On , " gives only "On" and fails, while "On Day 2" leaves "Day" and "2" and passes. I prefer this to demanding a strict "On Day" prefix, because a row might legitimately word its days differently and I do not want to forbid that here.

The text from the show command is read for every guild but is only looked into under a condition on the group, as with the Knight branch. Since that is the output a person would read, I also want it free of a line that holds a bare "On " for all of them. This costs one assertion and does not depend on how the events are named.

In the bout test, the winner is accepted when it is either left or right. If the draw put the same person on both sides, that would be trivially true, and the impressions would be one person's opinion of themself. Requiring the two to be different objects before the impressions are taken closes this, and it also gives a plain failure if both were missing. The area check stands only before the bout, so nothing shows that the player was still elsewhere once it was decided; repeating it after the winner is known ties the result to the unwatched path.

All of this only tightens what is asserted. The label check rejects everything the old one did, the years walked are the same two, and the winner check stays as it is. What remains to confirm is that the present game data meets the stricter demands, above all that every guild has rows and that the player is not moved to the arena as the bout passes; if either fails, that is something the test ought to have been saying.

@@ -29,7 +29,19 @@
 			{ ScheduleSystem.EventLabel.OpenKnight, d => !d.IsDDCupYear },
 		};
 		int cup = Enumerable.Range(1, 8).First(y => new GameDate(y, 0, GameDate.Hour.Morning, GameDate.Koku.First).IsDDCupYear);
-		foreach (int year in new[] { cup, cup + 1 }) {
+		int[] years = { cup, cup + 1 };
+		// the comparison below also holds where neither side ever names a day, or where both name every day: so each
+		// event has to come due on some day of the two years, and to stay away on another
+		List<GameDate> dates = years
+			.SelectMany(year => Enumerable.Range(0, GameDate.LimitDay)
+				.Select(day => new GameDate(year, day, GameDate.Hour.Morning, GameDate.Koku.First)))
+			.ToList();
+		string span = " day of years " + cup + " and " + (cup + 1);
+		Assert.All(days, e => {
+			Assert.True(dates.Any(d => e.Value(d)), e.Key + " comes due on no" + span);
+			Assert.True(dates.Any(d => !e.Value(d)), e.Key + " comes due on every" + span);
+		});
+		foreach (int year in years) {
 			for (int day = 0; day < GameDate.LimitDay; day++) {
 				var date = new GameDate(year, day, GameDate.Hour.Morning, GameDate.Koku.First);
 				foreach (var e in days) {
@@ -46,8 +58,18 @@
 		foreach (HumanData.Group group in new[] { HumanData.Group.Knight, HumanData.Group.Striker, HumanData.Group.Gunner, HumanData.Group.Farmer, HumanData.Group.School }) {
 			AbstractRoot.Find().AddGroupEventListPanel(group);
 			GroupEventListPanel list = Session.Panel<GroupEventListPanel>();
-			Assert.All(list.GetComponentsInChildren<GroupEventListCell>(), c => Assert.NotEqual("On ", c.DayLabel.text));
+			var cells = list.GetComponentsInChildren<GroupEventListCell>();
+			// a board without rows would pass the check of its rows
+			Assert.True(cells.Any(), group + " lists no events");
+			Assert.All(cells, c => {
+				// some word has to follow the "On": a blank label names no day either
+				string label = c.DayLabel.text;
+				string[] words = label.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+				Assert.True(words.Any(word => word != "On"), group + " has a row that names no day: '" + label + "'");
+			});
 			string rows = s.Command("show");
+			// the same for the rows as they are read out, whichever guild's they are
+			Assert.DoesNotContain("\n  On \n", rows);
 			if (group == HumanData.Group.Knight) {
 				// the bouts are on the calendar before the bracket is drawn: a bout a day from the first to the final
 				string days = string.Join(", ", Enumerable.Range(TournamentData.KnightFirstDay + 1, 15).Select(d => "Day " + d));
@@ -70,12 +92,16 @@
 		CompanyKnight knights = WorldData.Companys.Knights;
 		HumanData left = knights.GetTodayLeftFighter(CompanyKnight.Category.Chivalric);
 		HumanData right = knights.GetTodayRightFighter(CompanyKnight.Category.Chivalric);
+		// two different people, or "one of the two has won" would say nothing
+		Assert.NotSame(left, right);
 		(int lr, int rl) = (left.ImpressionYou(right), right.ImpressionYou(left));
 		Assert.NotEqual(AreaName.area_arena1, s.Me.NowArea);
 		Assert.Null(knights.GetTodayWinner(CompanyKnight.Category.Chivalric));
 
 		s.PassKoku(1);
 		Assert.Contains(knights.GetTodayWinner(CompanyKnight.Category.Chivalric), new[] { left, right });
+		// it was decided unwatched: the player has not been taken to the arena for it
+		Assert.NotEqual(AreaName.area_arena1, s.Me.NowArea);
 		// the winner's call after the bout, as the shown ceremony ends: the two fighters come away closer
 		Assert.True(left.ImpressionYou(right) >= lr + 25 && right.ImpressionYou(left) >= rl + 25, lr + " " + rl + " -> " + left.ImpressionYou(right) + " " + right.ImpressionYou(left));
 		Assert.True(FrameLoop.Errors.Count == 0, Session.Errors());
